When a guide fight step uses a command id that has no creator, Init fails with a bare NullReferenceException. Nothing in it names the step or the command. A bad step config should instead stop loading with a message that names the failing step and its command id.

Init walks the configured steps, looks up or makes a creator for each step's cmd_id, and immediately calls creator.CreateFightData on it. CreateCmdCreator only knows a fixed set of ids (1, 2, 3, 5, 9, 10, 11, 14 and 99). Any other id falls through the default branch and returns null. Init then dereferences that null. The result is a NullReferenceException thrown from inside the loop, with no hint of which entry of the guide step config is wrong.

The natural place to report this is Init, right after the creator is resolved. Only Init knows the step id, the command id and the position in the list. Throwing from the default branch of CreateCmdCreator would only know the command id, and that is the less useful half when someone has to find the row in a config table. I use InvalidOperationException from System, which the file already imports. This matches a loader rejecting a config it cannot use. I do not try to skip the bad step and carry on. A missing snapshot would only surface later, when ExecuteCmd quietly ends a run early and never calls its callback, and that is harder to trace than failing at load time.

Known command ids behave exactly as before, and the snapshots and creator sharing are unchanged. CreateCmdCreator still records a null creator for an unknown id, but Init stops at that step. The next Init rebuilds both dictionaries anyway, so the stale entry cannot leak. Steps processed before the bad one stay in _allFightData. I state that in the Init summary along with the new failure. A test should feed a list with an unsupported cmd_id and check the exception type and that the message carries the step id, index and cmd_id. A list of only known ids should still load as before.

For example, take three steps where the first has id 7 and cmd_id 4. Today Init throws a NullReferenceException at creator.CreateFightData. With the check, it throws InvalidOperationException with the message "GuideCmdMgr.Init: fight step 7 (entry 0 of 3) has cmd_id 4, which has no creator." A list whose steps all use cmd_id 1 still produces one shared RotateCreator and one snapshot per id.

@@ -47,7 +47,9 @@
         }
         /// <summary>
         /// Both dictionaries are rebuilt, so calling it again drops earlier steps. A later step
-        /// with the same id replaces the earlier snapshot.
+        /// with the same id replaces the earlier snapshot. A step whose cmd_id has no creator stops
+        /// Init with an InvalidOperationException naming the step id, its position and the cmd_id;
+        /// steps before it stay in the rebuilt dictionaries.
         /// </summary>
         public void Init(List<config_fightstep> steps)
         {
@@ -64,6 +66,14 @@
                 if (!_allCreators.TryGetValue(cmd, out creator))
                 {
                     creator = CreateCmdCreator(cmd);
+                }
+                if (creator == null)
+                {
+                    // CreateCmdCreator only knows cmd ids 1, 2, 3, 5, 9, 10, 11, 14 and 99; any
+                    // other id would otherwise fail below with a bare NullReferenceException.
+                    throw new InvalidOperationException(string.Format(
+                        "GuideCmdMgr.Init: fight step {0} (entry {1} of {2}) has cmd_id {3}, which has no creator.",
+                        id, i, steps.Count, cmd));
                 }
                 pbRubikCube rubikCube = creator.CreateFightData(steps[i]);
                 _allFightData[id] = rubikCube;
